GenerarRegistrosIbis1 gives every Ibis1 row it creates the same default cost: an amount of 0, with the mark "M" when the expense type is COM. When a promotion repeats products that already carry a cost in an earlier promotion, those costs must be entered again one by one. Let a caller name, as an extra last argument, a source promotion from which new rows take the current amount and its mark, product by product, for the same expense type and product type. Products with no cost there keep the defaults, existing rows stay untouched, and present calls behave as today.

GenerarRegistrosIbis1 takes a promotion, an expense type, a product type and a transaction object, and walks the products of that promotion. The cost it prepares does not depend on the product. When sTipoGasto, trimmed and uppercased, equals COM, it sets sIbisPrecioporPercentajes to "M" and iIbisPrecioActualizar to 0; for any other type both keep their starting values. Nothing in the parameters lets a caller say otherwise, so a promotion that reuses known products starts from nothing.

The data to do better probably sits in the same table. The existing query on Ibis1 filters by IBIPROM, IBICOM and IBITIPPROD, so the same filter with another promotion code gives the costs of that other promotion for the same expense type and product type. I need IBIPROD to match products, IBIPREACT for the amount and IBIPERCOB for the mark. The pairing of those last two columns with iIbisPrecioActualizar and sIbisPrecioporPercentajes has to agree with the column order of the insert statements, which I check before relying on it.

I considered letting the caller pass a fixed starting amount instead. That would be smaller, but one figure for every product is hardly more useful than the present 0, since the loop treats each product separately and costs presumably differ between them. Copying by product code fits the loop, which already holds IbisProducto at the moment the cost is chosen. I copy only the amount and its mark, because they belong together: an amount without the mark that says how to read it could be misleading. Dates and the remaining fields keep their present handling.

For the interface I keep the four-argument method exactly as callers know it and have it call a five-argument one with null as the source promotion. Optional parameters would change the compiled signature, so a separate overload is the safer choice for code already built against this class. A null or blank source means no copying: the extra query is neither built nor run, and the source table stays empty, so the lookup finds nothing and the defaults stand.

The subtle point is that sIbisPrecioporPercentajes and iIbisPrecioActualizar live outside the loop. Today that is harmless, because every product gets the same values. Once a product can take its own cost, a value left over from the previous product would leak into the next one whenever the expense type is not COM. So I set both back to the defaults at the top of each pass, before the COM check, and then let the source promotion override them. The comment about starting values has to follow, since the defaults now come from that reset.

Take source promotion P1 with product A at IBIPREACT 150 and IBIPERCOB "P", and a new promotion P2 with products A and B, expense type COM, no rows yet. Under the present lines both A and B are prepared with "M" and 0. With P1 named as the source, A is prepared with "P" and 150, while B, which has no match in P1, goes back to "M" and 0. Without a source, both give "M" and 0 as before.

With an expense type other than COM the same case shows why the reset matters. A takes "P" and 150; B must then end with an empty mark and 0, as it does today. Without the reset, B would silently inherit the 150 of A, and the result would even depend on the order in which the products are read.

Product codes are compared after TrimEnd, since fixed-width columns may come back padded. A source row whose IBIPREACT is null is passed over, because converting DBNull to a number throws, and one empty cost should not abort the whole generation. The amount goes through Convert.ToInt64 since the receiving variable is presumably a whole number; if the column ever holds fractions they would be rounded, which is worth checking against the table definition. Naming the target promotion as its own source is harmless: a product still lacking a row finds no match there and gets the defaults.

The source query runs through objTransaccion right after the existing Ibis1 rows are loaded, so it reads through the same object as the other data. An error in it probably ends in the method's existing error path like any other failed read, and I add no handling of its own. The source values only feed the variables, so the rule on which products get a row is not affected; a product that already has one goes through the lookup, but the result is not used for it.

A test should pin down the P1 and P2 case for COM and for another type, with B placed after A so that a leak would show. It should also cover a source row with a null amount, padded product codes, a blank source behaving like the four-argument call, and a product that already has a row in the target promotion keeping its cost even when the source holds a different one.

@@ -17,6 +17,17 @@
 		/// </summary>
 		static public bool GenerarRegistrosIbis1(string sPromocion, string sTipoGasto, string sTipoProducto, BBDD objTransaccion) 
 		{
+			return GenerarRegistrosIbis1(sPromocion, sTipoGasto, sTipoProducto, objTransaccion, null);
+		}
+
+		/// <summary>
+		/// Creates the Ibis1 cost rows as above, but each new row takes the current amount and its
+		/// mark from the row that the same product has in another promotion, for the same expense
+		/// type and product type. A product without a cost there gets the default cost.
+		/// </summary>
+		/// <param name="sPromocionOrigen">Promotion to copy the costs from; null or blank to copy none.</param>
+		static public bool GenerarRegistrosIbis1(string sPromocion, string sTipoGasto, string sTipoProducto, BBDD objTransaccion, string sPromocionOrigen) 
+		{
 			bool blnReturn=false;
 			string sQuerySelProd="", sQuerySelIbis="", sInsertQuery = "";
 
@@ -30,6 +41,10 @@
 			DateTime dtIbisFechaPrecio = Convert.ToDateTime("01/01/0001");
 			DataTable dtProductos = new DataTable();
 			DataTable dtRegistroIbis = new DataTable();
+			// Costes de la promoción de origen. Queda vacío si no se indica ninguna.
+			DataTable dtOrigen = new DataTable();
+			string sQuerySelOrigen = "";
+			bool blnCopiarCoste = sPromocionOrigen != null && sPromocionOrigen.Trim().Length > 0;
 
             // Every value in a statement goes through TratarCadena, TratarNumeroNonQuery or
             // TratarFecha on this object.
@@ -43,6 +58,12 @@
 				// Tabla IBIS1
 				sQuerySelIbis = "SELECT IBIPROM, IBICOM, IBITIPPROD, IBIPROD FROM Ibis1 WHERE" + conn.TratarCadena("IBIPROM", sPromocion) + 
 					"AND" + conn.TratarCadena("IBICOM", sTipoGasto) + "AND" + conn.TratarCadena("IBITIPPROD", sTipoProducto);
+				// Tabla IBIS1, promoción de origen
+				if (blnCopiarCoste) 
+				{
+					sQuerySelOrigen = "SELECT IBIPROD, IBIPREACT, IBIPERCOB FROM Ibis1 WHERE" + conn.TratarCadena("IBIPROM", sPromocionOrigen) + 
+						"AND" + conn.TratarCadena("IBICOM", sTipoGasto) + "AND" + conn.TratarCadena("IBITIPPROD", sTipoProducto);
+				}
 
 				//Carga los datos en el datatable de Productos.
 				objTransaccion.beginTransaction();			
@@ -53,22 +74,45 @@
           
 				// carga el contenido de la tabla IBIS1 en un datatable
 				objTransaccion.CargarDataTable(dtRegistroIbis, sQuerySelIbis);
+
+				// carga los costes de la promoción de origen
+				if (blnCopiarCoste) 
+					objTransaccion.CargarDataTable(dtOrigen, sQuerySelOrigen);
+
 				foreach (DataRow drProductos in dtProductos.Rows) 
 				{
 					iCIbisPromocion = Convert.ToString(drProductos["ProdPmC"]); // corresponde a IBIPROM (campo 1 de la tabla)
 					IbisTipoProducto = Convert.ToString(drProductos["ProdTip"]); // es el TIPO de PRODUCTO única valor posible
 					IbisProducto = Convert.ToString(drProductos["ProdCod"]); // nº del producto que tiene un valor C o P en PRODTIP
 				
+					// Every product starts from the default cost, so that a cost copied for one
+					// product never reaches the next.
+					sIbisPrecioporPercentajes = "";
+					iIbisPrecioActualizar = 0;
+
 					// Tarifa. TIPO DE GASTO. Si COM.
 					if (sTipoGasto.Trim().ToUpper().Equals("COM")) 
 					{
 						// These are set only when the expense type is COM once trimmed and
-						// uppercased; for any other type they keep their starting values.
+						// uppercased; for any other type they keep the defaults set above.
 						sIbisPrecioporPercentajes = "M";
 	
 						iIbisPrecioActualizar = 0;
 					}
 							
+					// A product that has a cost in the source promotion takes that amount and mark.
+					// Source rows without an amount are passed over.
+					foreach (DataRow drOrigen in dtOrigen.Rows) 
+					{
+						if (Convert.ToString(drOrigen["IBIPROD"]).TrimEnd(null) == IbisProducto.TrimEnd(null) 
+							&& drOrigen["IBIPREACT"] != DBNull.Value) 
+						{
+							iIbisPrecioActualizar = Convert.ToInt64(drOrigen["IBIPREACT"]);
+							sIbisPrecioporPercentajes = Convert.ToString(drOrigen["IBIPERCOB"]);
+							break;
+						}
+					}
+
 					// Cont. SELECT IBIS1 (Por cada promoción)
 					if (dtRegistroIbis.Rows.Count > 0) 
 					{
